The master list always shows a button for every registered panel, in registration order, with no way to narrow it. A page with many entries leaves the user scrolling a 240px column to find one by eye. A page should be able to opt in to a filter box at the top of the list, with its own wording for the box and for the case where nothing matches. Typing keeps only entries whose title or subtitle contains the text, ignoring case and surrounding spaces. The current selection must not change, and pages that do not opt in must look as they do today.

The nav column is built by a loop that runs from 0 to _Panels.Count and takes every panel it meets. Nothing in that loop asks whether the user wants to see the entry, and the column offers no input of any kind. The only relief for a long list is the overflow-y: auto on md-master, so finding an entry means scrolling and reading. The sales type list is one page that opens this component, and a list like that probably grows with the business that uses it.

I want a text filter that belongs to this component and not to the pages. A page could filter its own data and render fewer panels, but panels register and unregister themselves with the parent, and selection is an index into registration order. Dropping panels from the page on each keystroke would therefore shift the index under the user and could change which detail is displayed. Filtering only the buttons leaves registration alone.

That decides the central rule: the filter skips entries and never renumbers them. The loop variable keeps counting through _Panels, and a panel that does not match is passed over before the local index copy is made. A button that survives the filter still carries its real position. Building a second, filtered list and looping over that would look neater, but its positions would no longer be the ones selection is defined by, and each would have to be mapped back.

Take three panels titled Dine in, Takeaway and Delivery, where Takeaway has the subtitle Counter. At present the loop makes three passes and yields three buttons, whatever the user is looking for. With the filter on and "TAKE " typed, the text is trimmed to "TAKE", index 0 and index 2 are skipped, and the only button left is Takeaway with index 1. Typing "counter" gives the same single button, this time through the subtitle.

Now take "xyz" with the same three panels. No entry matches, so the column under the box would simply be blank, which is easy to mistake for a page that failed to load. I want a short line of text there. It appears only when there is at least one panel and none is listed, so a component whose panels have not registered yet does not claim that a search failed. An empty box, or one holding only spaces, trims to length 0 and lists all three.

The wording has to come from the page. Label and BackLabel are already string parameters that default to the empty string, so the component carries no user-facing words of its own. I follow that with FilterLabel and NoMatchLabel. FilterLabel doubles as the switch: if it is empty there is no box. A separate boolean would allow a box with no accessible name, and one parameter rules that out. The same text serves as the placeholder and as the aria-label, since a placeholder alone is a weak name for an input.

Because the switch is a parameter, a page could clear it while text is still typed. If the match check looked only at the text, the list would stay narrowed with no box left to clear it. So IsListed returns true for every panel when FilterLabel is empty, before it compares anything. The comparison itself is a contains check with StringComparison.CurrentCultureIgnoreCase, because these are words people read and not identifiers. It accepts null for either text, as I would rather not rely on every panel supplying both.

The awkward part is render sequence numbers. The nav element and its attributes use 6 to 8 and the buttons carry on directly from there, so there is no free number for something placed between them. Renumbering everything after that point would touch most of the method for no gain. Numbers out of order would still render, but they make the differ do needless work. A region has its own number space, so I open one at 9 around the box and the loop together: the box takes 0 to 7, the buttons keep their numbers, and the no-match line takes 25 to 27 at the end. The region closes before the nav does, and the section that follows keeps 26 because it lies outside.

For the input I use CreateBinder on oninput along with SetUpdatesAttributeName, the same arrangement that a Razor binding produces. The receiver is this component, so each keystroke re-renders it and the loop is evaluated again with the new text. Listening to onchange would apply the filter only when the field loses focus or Enter is pressed, which is not what someone narrowing a list expects.

The styles need some care. The box should stay reachable while the list scrolls, so it is sticky at the top of md-master and needs an opaque background, or entries would show through it. On wide screens that is the same gray as the column. Below 600px the column turns transparent, so the box switches to the page background there, and the input gets a larger touch height and a 16px font, since some mobile browsers zoom in on smaller inputs when they take focus.

One consequence I accept is that the selected panel's own button can be filtered out while its detail stays on screen. Keeping it listed regardless would put a non-matching entry among the results and would also prevent the no-match line from ever showing while something is selected. Clearing the text brings the button back. Similarly, a panel that registers while text is typed gets a button only if it matches. The description at the top of the class speaks of one button per registered panel, so it needs a sentence about the filter.

Tests should first pin the default: with no FilterLabel there is no input, and three panels give three buttons. With it set, they should cover a title match in a different case, a subtitle match, surrounding spaces, and the no-match text both with and without a NoMatchLabel. The most valuable case is a click on the only remaining button when it is not the first panel: filtering to Takeaway and clicking it must show Takeaway, not Dine in. Another should select a panel, filter it away, and check that its detail is still rendered.

@@ -4,7 +4,9 @@
  * component through a fixed cascading value and register themselves when initialized. They ask for
  * a refresh when their title text changes, and each panel decides whether to render by calling
  * IsSelected. Selection is an index into registration order. On narrow screens the embedded styles
- * switch to one column, and _Open flips between the list and the detail pane.
+ * switch to one column, and _Open flips between the list and the detail pane. When FilterLabel is
+ * set, a filter box sits above the nav buttons, and only panels whose title or subtitle contains
+ * the typed text keep their button; the selection is not affected.
  */
 using Brimera.ApplicationObjects;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +33,9 @@
         "<style>\r\n" +
         "    .md-root { flex: 1 1 0; min-height: 0; display: grid; grid-template-columns: 240px minmax(0, 1fr); }\r\n" +
         "    .md-master { overflow-y: auto; min-height: 0; background: var(--mud-palette-background-gray); border-right: 1px solid var(--mud-palette-lines-default); }\r\n" +
+        "    .md-filter { position: sticky; top: 0; z-index: 1; padding: 8px 12px; background: var(--mud-palette-background-gray); }\r\n" +
+        "    .md-filter input { box-sizing: border-box; width: 100%; min-height: 36px; padding: 0 10px; border: 1px solid var(--mud-palette-lines-default); border-radius: 4px; background: var(--mud-palette-surface); color: inherit; font: inherit; }\r\n" +
+        "    .md-no-match { padding: 12px; color: var(--mud-palette-text-secondary); }\r\n" +
         "    .md-item { display: flex; align-items: center; width: 100%; min-height: 52px; padding: 0 12px; border: 0; background: transparent; color: inherit; font: inherit; font-weight: 600; text-align: left; cursor: pointer;\r\n" +
         "               -webkit-tap-highlight-color: transparent; touch-action: manipulation; }\r\n" +
         "    .md-item.md-selected { background: var(--mud-palette-primary); color: var(--mud-palette-primary-text); }\r\n" +
@@ -44,6 +49,8 @@
         "    @media (max-width: 599px) {\r\n" +
         "        .md-root { grid-template-columns: minmax(0, 1fr); }\r\n" +
         "        .md-master { border-right: 0; background: transparent; }\r\n" +
+        "        .md-filter { background: var(--mud-palette-background); }\r\n" +
+        "        .md-filter input { min-height: 44px; font-size: 16px; }\r\n" +
         "        .md-item { min-height: 56px; border-bottom: 1px solid var(--mud-palette-lines-default); }\r\n" +
         "        .md-item.md-selected { background: transparent; color: inherit; }\r\n" +
         "        .md-item.md-selected .md-item-sub { color: var(--mud-palette-text-secondary); }\r\n" +
@@ -58,6 +65,15 @@
 
     [Parameter] public string Label { get; set; } = string.Empty;
     [Parameter] public string BackLabel { get; set; } = string.Empty;
+    /// <summary>
+    /// Placeholder and accessible name of the filter box above the nav buttons. While it is empty,
+    /// there is no filter box and every panel is listed.
+    /// </summary>
+    [Parameter] public string FilterLabel { get; set; } = string.Empty;
+    /// <summary>
+    /// Shown in place of the nav buttons when the typed filter matches no panel.
+    /// </summary>
+    [Parameter] public string NoMatchLabel { get; set; } = string.Empty;
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     [Inject] private EstablishmentCurrency Currency { get; set; } = default!;
@@ -75,6 +91,29 @@
     /// it.
     /// </summary>
     private bool _Open;
+    /// <summary>
+    /// Text of the filter box as typed; IsListed trims it before comparing.
+    /// </summary>
+    private string _Filter = string.Empty;
+
+    /// <summary>
+    /// Decides only whether a panel gets a nav button; a filtered-out panel stays registered and
+    /// can stay selected. Without a filter box any leftover text is ignored, because the user
+    /// would have no way to clear it.
+    /// </summary>
+    private bool IsListed(MasterDetailPanel panel)
+    {
+        string filter = _Filter.Trim();
+        if (string.IsNullOrEmpty(FilterLabel) || filter.Length == 0)
+        {
+            return true;
+        }
+
+        return ContainsFilter(panel.Title) || ContainsFilter(panel.Subtitle);
+
+        bool ContainsFilter(string? text) =>
+            text != null && text.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+    }
 
     /// <summary>
     /// A panel that is not in the list gets IndexOf -1. _Selected is only ever set to loop indices
@@ -130,8 +169,33 @@
             content.OpenElement(6, "nav");
             content.AddAttribute(7, "class", "md-master");
             content.AddAttribute(8, "aria-label", Label);
+            // A region has its own sequence numbers, so the filter box can start at 0 while the
+            // buttons after it keep their numbers from 9 on.
+            content.OpenRegion(9);
+            if (!string.IsNullOrEmpty(FilterLabel))
+            {
+                content.OpenElement(0, "div");
+                content.AddAttribute(1, "class", "md-filter");
+                content.OpenElement(2, "input");
+                content.AddAttribute(3, "type", "search");
+                content.AddAttribute(4, "placeholder", FilterLabel);
+                content.AddAttribute(5, "aria-label", FilterLabel);
+                content.AddAttribute(6, "value", _Filter);
+                content.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => _Filter = value ?? string.Empty, _Filter));
+                content.SetUpdatesAttributeName("value");
+                content.CloseElement();
+                content.CloseElement();
+            }
+            bool anyListed = false;
             for (int i = 0; i < _Panels.Count; i++)
             {
+                // Filtered-out panels are skipped, not renumbered, so the index of a remaining
+                // button is still its position in _Panels.
+                if (!IsListed(_Panels[i]))
+                {
+                    continue;
+                }
+                anyListed = true;
                 // The copy gives each click lambda its own index; capturing i directly would make
                 // every button select _Panels.Count once the loop ends.
                 int index = i;
@@ -166,6 +230,14 @@
 
                 content.CloseElement();
             }
+            if (!anyListed && _Panels.Count > 0 && !string.IsNullOrEmpty(NoMatchLabel))
+            {
+                content.OpenElement(25, "div");
+                content.AddAttribute(26, "class", "md-no-match");
+                content.AddContent(27, NoMatchLabel);
+                content.CloseElement();
+            }
+            content.CloseRegion();
             content.CloseElement();
 
             content.OpenElement(26, "section");
